Items go into the inventory by quantity, but they only come out as a whole stack. Someone holding 5 Candy who should lose 2 loses all 5, so spending or using up part of a stack isn't possible through removal.

We want to be able to take a given number of a backpack item or weapon out of the inventory. If that many aren't held, or the number is below one, nothing should change and the caller should be told it failed. Using up the last one should make the item disappear entirely. Existing whole-stack removal must behave as before.

Adding and removing are lopsided here. On the way in, an `InventoryItem` is built from a name and a quantity, and a repeated name adds to the stored quantity, so 3 Candy followed by 2 Candy is one entry of 5. On the way out, the public `RemoveItem` takes only a name and an `ItemType`, and the private helper behind it removes the whole stack whatever its quantity. There is nowhere for a caller to say how many it wants gone.

Take 5 Candy held as a backpack item. Today `RemoveItem("Candy", ItemType.Backpack)` leaves none, and that is the only removal by name on offer. A caller that wants to take 2 probably has to get hold of the stored object and adjust `Quantity` by hand, then remember to remove the entry if it reaches zero. If it forgets, a name with nothing behind it stays in the list. That bookkeeping belongs in the inventory, because this is where the dictionary and the name list are kept together.

I will add an overload of `RemoveItem` that takes a quantity as its third argument. It routes on `ItemType` the way the class already does, sending backpack items and weapons to a private helper with their own dictionary and list. Any other type gives false, which fits the rule that items of other types are neither stored nor found. I prefer an overload to an optional parameter on the existing method: existing calls keep binding to the same signature with the same void return, and leaving the number out keeps meaning the whole stack.

The main choice is what to do when the stack is too small. Taking whatever is there and reporting the count would work, but a caller charging a price of 7 against 5 Candy would then have emptied the stack for a purchase that should not go through, and would have to put the 5 back. All or nothing is safer: the helper checks first, returns false, and leaves the 5 alone. The bool also lets the caller test and take in one call instead of comparing counts beforehand.

With the new overload, asking for 2 of 5 Candy returns true and leaves an entry of 3. Asking for 5 of 5 returns true and leaves no entry. Asking for 7 of 5 returns false and leaves 5. An unknown name also returns false, because the lookup gives null and the helper stops there.

A quantity below 1 needs an explicit refusal. Without it, removing -2 from 5 would pass the check that enough are held, and the subtraction would turn the stack into 7. Zero is refused by the same test, since there is nothing to take and a true result would suggest something happened. I return false rather than throwing, so a caller has one failure result to handle for every refused request.

When the stack reaches zero, the helper hands over to the existing whole-stack removal instead of repeating the dictionary and list calls, so there is still one piece of code that drops a name. I subtract before doing that, so anyone still holding the stored object sees 0 and not the old count. An item that is used up and picked up again counts as newly added, so its name goes to the end of the list, just as it would after a whole-stack removal. The opening comment should mention the used-up case, and the existing public method should say that it takes everything.

Tests should pin down the partial case, the exact-amount case with the name gone from both the lookup and the list, and the too-large case with the quantity untouched. They should also cover 0 and a negative number, an unknown name, and a type that is neither backpack nor weapon. One run with a weapon is worth having, to show that each type reaches its own store. The two-argument call on a stack of 5 should still clear it completely.

@@ -2,6 +2,7 @@
  * Keeps weapons and backpack items as two separate stores keyed by friendly name. Each store is
  * paired with a list of names in the order they were first added. Public calls route on ItemType
  * to private helpers that update the dictionary and the list together, so the two stay in step.
+ * Removal takes either a whole stack or a given quantity; a stack that is used up leaves both.
  * Items of any other type are neither stored nor found.
  */
 using System;
@@ -67,6 +68,9 @@
             AddItem(new InventoryItem(friendlyName, quantity));
         }
 
+        /// <summary>
+        /// Removes everything held under the name. Pass a quantity to take only part of a stack.
+        /// </summary>
         public void RemoveItem(string friendlyName, ItemType type)
         {
             switch (type)
@@ -77,6 +81,23 @@
                 case ItemType.Weapon:
                     RemoveItem(friendlyName, mWeapons, mWeapon_LinearList);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given quantity off a stack, all or nothing. Returns false and changes nothing
+        /// when fewer are held, when quantity is below 1, or for other item types.
+        /// </summary>
+        public bool RemoveItem(string friendlyName, ItemType type, int quantity)
+        {
+            switch (type)
+            {
+                case ItemType.Backpack:
+                    return RemoveItem(friendlyName, quantity, mItems, mItems_LinearList);
+                case ItemType.Weapon:
+                    return RemoveItem(friendlyName, quantity, mWeapons, mWeapon_LinearList);
+                default:
+                    return false;
             }
         }
 
@@ -99,6 +120,29 @@
         }
 
         /// <summary>
+        /// Lowers the stored item's quantity, and drops the entry once none are left.
+        /// </summary>
+        private bool RemoveItem(string friendlyName, int quantity, Dictionary<string, InventoryItem> itemCollection, List<string> linearList)
+        {
+            InventoryItem item = GetItem(friendlyName, itemCollection);
+
+            //A negative quantity would otherwise grow the stack
+            if (item == null || quantity < 1 || item.Quantity < quantity)
+            {
+                return false;
+            }
+
+            item.Quantity -= quantity;
+
+            if (item.Quantity == 0)
+            {
+                RemoveItem(friendlyName, itemCollection, linearList);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the whole stack whatever its quantity; an unknown name does nothing.
         /// </summary>
         private void RemoveItem(string friendlyName, Dictionary<string, InventoryItem> itemCollection, List<string> linearList)
